The device location test builds its fake positions as bare Location objects that carry only a latitude and longitude. On current Android versions the test provider refuses such locations because they have no timestamp, elapsed-realtime stamp or accuracy, so the test breaks before it reaches the manager. The test also switches the network test provider back on only on the success path, so any failed check after disabling it leaves the provider off for the rest of the device collection. The test should feed complete locations, restore the provider whatever happens, and check the second fix's longitude as well.

The location test enables the network test provider and pushes two positions into it. Each position is a `new Location("network")` with only `Latitude` and `Longitude` set. After each push it calls `StartGetCurrentLocation` and compares what the app's manager reports. It then disables the provider, checks that the manager reports a null latitude and that the update event fired three times, and finally re-enables the provider so later tests on the device still have it.

The first problem is in how the locations are built. On current Android versions, `SetTestProviderLocation` rejects a location that is missing its time, its elapsed realtime in nanoseconds or its accuracy, and throws an argument exception. A freshly constructed Location has all three at zero. With the current lines, the first push with latitude 40.5 and longitude -74.25 has `Time` 0, `ElapsedRealtimeNanos` 0 and `Accuracy` 0. The platform throws, so neither coordinate assertion ever runs. The test then fails for a reason that has nothing to do with the manager.

The second problem is cleanup. The re-enable call is the last statement of the method. The logger test in this same class already protects its shared state with try/finally, because `Console.Error` is process-wide. The network test provider is just as shared across the "device" collection. If `Assert.False(manager.LocationServicesEnabled())`, `Assert.Null(manager.CurrentLatitude)` or `Assert.Equal(3, updates)` fails, the provider stays disabled and the next test that needs a location inherits that state. Everything from the first assertion onward goes into a try. The re-enable goes into a finally, and its comment changes to say it runs even when a check fails. The initial enable stays before the try, because there is nothing to restore if enabling itself throws.

For the locations, I want one small private helper that takes a latitude and longitude and returns a complete Location. It keeps the provider name "network" as the test used before and sets a fixed `Accuracy` of 10 metres. `Time` comes from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, which is wall-clock milliseconds as Android expects. `ElapsedRealtimeNanos` comes from `SystemClock.ElapsedRealtimeNanos()`, which needs `using Android.OS;`. Setting the three fields inline at both call sites would also work. It would repeat the same three lines, though, and a later third position would likely forget one of them. The helper's comment says why the fields are there, so nobody trims them as noise. I also bring the class header comment up to date so it mentions the complete locations and the restore.

The stamps are taken when the helper runs, so each pushed location is current. That matters because the second push must not look older than the first, or the provider could treat it as stale. Building the second location later gives it a later time and a larger elapsed-realtime value. The accuracy value is arbitrary. Nothing in the test reads it, and any positive value satisfies the platform.

With the new lines, the first push carries latitude 40.5, longitude -74.25, a real timestamp, a real elapsed-realtime value and accuracy 10. The provider accepts it, and the manager should report `(40.5).ToString()` and `(-74.25).ToString()`, which is "40.5" and "-74.25" in an invariant-like culture. The second push with 34.1 and -118.3 previously had only its latitude checked. Since the manager reports a longitude for the first fix, it should report one for the second, so I add `Assert.Equal((-118.3).ToString(), manager.CurrentLongitude)`. That catches a manager that updates latitude but keeps a stale longitude. It only sharpens the test and loosens nothing.

All existing checks stay as they are: the enabled and disabled service state, the null latitude once the provider is off, and the count of three update events. I do not add intermediate event counts. The current assertions only pin the total after three calls, and how the manager raises its event between calls is its own business. Asserting a null longitude after disabling would also be guessing, because the existing comment speaks only of latitude.

What the test pins down afterwards is that two complete fixes are reported exactly as `double.ToString` in the current culture, for both coordinates. Turning the provider off makes the manager report no latitude, and the event still fires three times. Whatever the outcome, the network test provider is left enabled for the rest of the collection. The logger, localization and platform tests are untouched.

@@ -2,12 +2,14 @@
  * Checks logging, localized text, device location and platform detection on an Android runtime, in
  * the "device" collection. Logger output is captured by swapping Console.Error for a StringWriter
  * and restoring it in finally. The location test drives the system's network test provider and
- * reads back what the app's LocationManager reports and how often it raises its update event.
+ * reads back what the app's LocationManager reports and how often it raises its update event. The
+ * locations it feeds carry a timestamp and accuracy, and the provider is switched back on in finally.
  */
 using System;
 using System.IO;
 using Android.App;
 using Android.Locations;
+using Android.OS;
 using Mobile.Util.Common.Hardware;
 using Mobile.Util.Common.Localization;
 using Mobile.Util.Common.Logging;
@@ -65,27 +67,48 @@
             manager.OnLocationUpdate += (s, e) => updates++;
 
             device.SetTestProviderEnabled(Android.Locations.LocationManager.NetworkProvider, true);
-            Assert.True(manager.LocationServicesEnabled());
-            device.SetTestProviderLocation(Android.Locations.LocationManager.NetworkProvider, new Location("network") { Latitude = 40.5, Longitude = -74.25 });
-            manager.StartGetCurrentLocation();
-            // The expected values are double.ToString in the current culture, the same form the
-            // manager reports.
-            Assert.Equal((40.5).ToString(), manager.CurrentLatitude);
-            Assert.Equal((-74.25).ToString(), manager.CurrentLongitude);
+            try
+            {
+                Assert.True(manager.LocationServicesEnabled());
+                device.SetTestProviderLocation(Android.Locations.LocationManager.NetworkProvider, FixAt(40.5, -74.25));
+                manager.StartGetCurrentLocation();
+                // The expected values are double.ToString in the current culture, the same form the
+                // manager reports.
+                Assert.Equal((40.5).ToString(), manager.CurrentLatitude);
+                Assert.Equal((-74.25).ToString(), manager.CurrentLongitude);
 
-            device.SetTestProviderLocation(Android.Locations.LocationManager.NetworkProvider, new Location("network") { Latitude = 34.1, Longitude = -118.3 });
-            manager.StartGetCurrentLocation();
-            Assert.Equal((34.1).ToString(), manager.CurrentLatitude);
+                device.SetTestProviderLocation(Android.Locations.LocationManager.NetworkProvider, FixAt(34.1, -118.3));
+                manager.StartGetCurrentLocation();
+                Assert.Equal((34.1).ToString(), manager.CurrentLatitude);
+                Assert.Equal((-118.3).ToString(), manager.CurrentLongitude);
 
-            device.SetTestProviderEnabled(Android.Locations.LocationManager.NetworkProvider, false);
-            Assert.False(manager.LocationServicesEnabled());
-            // With the provider off, the manager reports a null latitude. The update event still
-            // fired for all three StartGetCurrentLocation calls.
-            manager.StartGetCurrentLocation();
-            Assert.Null(manager.CurrentLatitude);
-            Assert.Equal(3, updates);
-            // The provider is turned back on for later tests on the device.
-            device.SetTestProviderEnabled(Android.Locations.LocationManager.NetworkProvider, true);
+                device.SetTestProviderEnabled(Android.Locations.LocationManager.NetworkProvider, false);
+                Assert.False(manager.LocationServicesEnabled());
+                // With the provider off, the manager reports a null latitude. The update event still
+                // fired for all three StartGetCurrentLocation calls.
+                manager.StartGetCurrentLocation();
+                Assert.Null(manager.CurrentLatitude);
+                Assert.Equal(3, updates);
+            }
+            finally
+            {
+                // The provider is turned back on for later tests on the device, even when a check fails.
+                device.SetTestProviderEnabled(Android.Locations.LocationManager.NetworkProvider, true);
+            }
+        }
+
+        // Android rejects a test location without a timestamp, elapsed realtime or accuracy, so
+        // every location fed to the test provider is built here with all three set.
+        private static Location FixAt(double latitude, double longitude)
+        {
+            return new Location("network")
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Accuracy = 10f,
+                Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                ElapsedRealtimeNanos = SystemClock.ElapsedRealtimeNanos()
+            };
         }
 
         [Fact]
